Popups bound to the main window do not follow it reliably. Every time the main window is activated, a bound popup takes the focus even when it is hidden or minimised, so the user types into a window they cannot see. A popup bound while the main window is still being created is never tied to it at all, and one bound twice is activated twice. Popups that are on screen should keep coming to the front with the main window, each once. Hidden or minimised ones should leave the focus alone, and early binding should work.

BindPopupToMainWindow gives each popup its own closure: it sets Topmost to false, subscribes a lambda to _mainWindow.Activated that calls Activate on the popup, and unsubscribes both handlers when the popup closes. The only thing that ends the link is Closed. Nothing in the lambda looks at the state the popup is in when the main window comes forward.

That matters because a WPF window that has been shown and then hidden still has its native handle, and Activate asks Windows to make that handle the foreground window. A hidden popup can therefore take the keyboard away from the main window with nothing on screen to explain it. A minimised popup is similar: Activate does not restore it, so the focus goes to a taskbar button. In both cases each click back on the main window repeats the theft until the popup is really closed.

The second gap is the early return when _mainWindow is null. The field is assigned in CreateShell only after Container.Resolve has returned, so everything that runs while the main window is being constructed still sees null. A popup opened from there gets Topmost cleared and is then forgotten, and nothing binds it later. The main window's view model reads the release notes flag and the installation checks, so a popup raised that early is plausible, though I would have to check whether one is raised today.

The third gap is binding the same window again. Each call adds another pair of handlers, so the popup is activated once per call. Elsewhere in the program, a toolbar view model passes a popup it holds in a field to a method of this name. That call probably reaches another program's App, but it shows that a reused popup is a natural thing to bind.

I could put a visibility test in the lambda and stop there, but that would leave the early return and the double subscription alone. The simpler shape is for App to keep an ordered list of bound popups and hook the main window once, in CreateShell. Binding then no longer depends on whether the main window exists, because it only records the popup, and the single handler reads the list whenever activation happens. The signature stays as it is, so callers compile unchanged, and Topmost is still cleared first.

For minimised popups the choice is between restoring and skipping. Restoring would undo the user's own click on the minimise button every time they return to the main window, so I skip them. I also considered activating only the latest popup, but with two on screen the older one could stay behind the main window, whereas today both are raised. So I keep going through all of them in binding order. A popup that is bound again moves to the end, which matches today's outcome where its later subscription runs last. The handler walks a copy of the list, since activating one window may run code that closes another and so changes the list. The Closed handler is removed before it is added, so a second binding leaves only one.

Take popups A and B, bound in that order, with A hidden and B on screen. Today, activating the main window calls Activate on A and then on B; under the new lines only B gets the call. If B is then hidden as well, today both calls still happen and the focus can end up on the invisible B, while the new handler calls neither and the main window keeps it. For a popup bound while _mainWindow is null, today the number of calls on activation is zero for its whole life; afterwards it is one per activation while the popup is visible and not minimised.

A test needs an STA thread and a way to raise the main window's activation, so it probably takes a small UI harness. It should pin that a hidden popup and a minimised one are left alone, that the same popup is activated again once it is shown or restored, that binding before the shell exists works, that binding twice gives one activation, and that a closed popup is dropped. Two visible popups should both come forward, the later bound one last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,11 @@
     public partial class App : PrismApplication
     {
         private static MainWindow _mainWindow;
+
+        /// <summary>
+        /// The popups that come to the front with the main window, in the order they were bound.
+        /// </summary>
+        private static readonly List<Window> _boundPopups = new List<Window>();
 
         public static bool SimulateNFDevices
         {
@@ -83,6 +89,7 @@
         protected override Window CreateShell()
         {
             _mainWindow = Container.Resolve<MainWindow>();
+            _mainWindow.Activated += _mainWindowActivated;
             return _mainWindow;
         }
 
@@ -142,20 +149,36 @@
             regionManager.RequestNavigate(RegionController.ContentRegion, NavigationController.NavigateToDashboard);
         }
 
+        /// <summary>
+        /// Brings the popup to the front whenever the main window is activated, until the popup is closed.
+        /// The main window need not exist yet.
+        /// </summary>
         public static void BindPopupToMainWindow(Window popUpWindow)
         {
             popUpWindow.Topmost = false;
-            if (_mainWindow is null)
-                return;
-            EventHandler windowActivated = (sender, e) => popUpWindow?.Activate();
-            _mainWindow.Activated += windowActivated;
-            EventHandler popupClosed = null;
-            popupClosed = (sender, e) =>
+            // A popup that is bound again moves to the end, but stays bound only once.
+            _boundPopups.Remove(popUpWindow);
+            _boundPopups.Add(popUpWindow);
+            popUpWindow.Closed -= _popupClosed;
+            popUpWindow.Closed += _popupClosed;
+        }
+
+        private static void _mainWindowActivated(object sender, EventArgs e)
+        {
+            // Activating a popup may close another one, so go through a copy.
+            foreach (var popup in _boundPopups.ToList())
             {
-                popUpWindow.Closed -= popupClosed;
-                _mainWindow.Activated -= windowActivated;
-            };
-            popUpWindow.Closed += popupClosed;
+                // A hidden or minimised popup would take the focus without being seen.
+                if (popup.IsVisible && popup.WindowState != WindowState.Minimized)
+                    popup.Activate();
+            }
+        }
+
+        private static void _popupClosed(object sender, EventArgs e)
+        {
+            var popup = (Window)sender;
+            popup.Closed -= _popupClosed;
+            _boundPopups.Remove(popup);
         }
     }
 }
